The level harness can only build one fixed arrangement. Every position (the ground spans, the single gap, the interactables, Albin, the Ekonom and its two waypoints) is a literal inside the build routine. A test that wants a wider gap, a second pit, the enemy somewhere else or the DateVatten closer has to assemble and rewire all of it by hand.

We want to describe a level's horizontal layout as two short rows of text and get it built and wired exactly as the fixed level is. The fixed level itself should come out unchanged. A malformed layout should be rejected before the current world is torn down.

Today `Build()` does everything in one pass with hard-coded numbers. It makes two `Ground` boxes, one centred at x 0 and 20 wide, the other at x 21.5 and 17 wide, plus one `Abyss` trigger at 11.5, 3 wide, one unit lower. It places the charging station at -3, the computer at -6, the DateVatten at 20 and Albin with his handler at 0. It makes waypoints at 4 and 8 and the Ekonom at 6. All of this is wired with the same listeners and switched on by one `ActivateAll`. The wiring is the valuable part, and it cannot be reused for any other arrangement. Only the numbers differ between one level and another, and they cannot be changed from outside.

The numbers are in fact all one-dimensional. Interactables sit at y 0.5, the enemy and waypoints at 0.4, ground tops at 0 and the pit one unit lower. So a layout only needs to say what stands at which x and where the ground is. I will describe it as two rows of characters that share columns. The objects row holds 'A', 'S', 'C', 'V', 'E', 'w' and spaces. The ground row holds '#' and spaces.

Each column is one unit of x, and the column of 'A' is x 0. That keeps Albin, the handler's spawn point and the camera exactly where the existing lines put them (`BuildAlbin(0f, 0.5f)` and the handler at 0, 0.5). Those lines can stay as they are, and the new overload needs no separate origin parameter. An object at column c stands at x = c − column(A). A run of '#' from column s to column e − 1 becomes one box covering x from origin + s to origin + e, so its centre is origin + (s + e)/2 and its width is e − s. A run of spaces in the ground row becomes a pit in the same way, centred one unit lower, with its top at y −1 as the current abyss has.

I checked that this reproduces the fixed level exactly, so `Build()` can simply build from a pair of constant rows. The objects row has 'C' at column 4, 'S' at 7, 'A' at 10, 'w' at 14 and 18, 'E' at 16 and 'V' at 30. With origin −10 these give −6, −3, 0, 4, 8, 6 and 20. The ground row is 20 '#', 3 spaces and 17 '#'. The first run, columns 0 to 19, gives centre −10 + 20/2 = 0 and width 20. The pit, columns 20 to 22, gives −10 + 43/2 = 11.5 and width 3, at y −1.5. The second ground, columns 23 to 39, gives −10 + 63/2 = 21.5 and width 17. Those are exactly the numbers in the current lines. `Build()` keeps its signature, so every caller of the parameterless form still gets the same level.

Order of creation matters more than it looks. `Make` appends every root to `Roots`, and `ActivateAll` switches them on in that order, which decides the order of every Awake and OnEnable. The current order is: EnemyController, both grounds, the abyss, station, computer, DateVatten, GameController, Albin, handler, camera, the waypoints root and finally the Ekonom. A naive left-to-right scan of the map would interleave grounds and pits, create the computer before the station and create the enemy before the DateVatten. So I parse first and build second, in the old order. The span helper is called once for '#' and once for spaces, so grounds precede pits as before. Then come the interactables, Albin and the rest.

There is a similar constraint with the abyss listener. The old code adds the `Abyss` component and hooks `reset` to `Handler.ResetAlbin` only after the handler exists. With several pits, the span helper returns the pit objects, and the component and listener are added to each of them at that same later point.

Waypoints keep the row's left-to-right order as children of the `Waypoints` root. `WaypointGroup` probably walks its children in order, so the order in which the 'w' characters appear is the patrol order. The old comment, which says they activate with the root because they are children, stays true and just needs its numbers generalised.

Validation is the part I care most about. `Level` exposes exactly one `Albin`, `Station`, `Computer`, `Vatten` and `Ekonom`. The handler needs `cs`, and the Vatten and station events are wired to the handler and health. So a layout must hold exactly one of each of those letters. A missing letter or a second one is an error rather than something to silently pick the first of. The Ekonom needs at least one waypoint. Albin's column must be '#' in the ground row, since otherwise he spawns over a pit and is reset forever. Any other character in either row is rejected, with its column named so the mistake is easy to find.

All of these checks run before `SceneManager.LoadScene`. `LoadScene` calls `Host.Unload`, which destroys the current world. If validation ran afterwards, a typo would leave the host empty and possibly leave stray inactive roots in the static `Roots` list for the next `ActivateAll` to switch on. Throwing `ArgumentException` with the row's parameter name needs `using System;`, so the import comes along.

I considered a full two-dimensional grid, but nothing in the level uses vertical structure. Platforms, interactables and enemies all sit on the single ground line. A grid would only add rules about which row is the floor. I also considered taking lists of floats for each kind of object. Text rows are far easier to read in a test and make the relation between gaps and objects visible at a glance.

Edge cases: the ground row may be shorter or longer than the objects row. Objects beyond the ground simply stand over nothing, just as anything past x 30 does today. Spaces at either end of the ground row become pits like any other run, while columns past the end of the row have no floor at all. That matches the current level, whose ends have no abyss. Albin's column being past the end of the ground row is caught by the same check as a space under him.

A worked example other than the fixed level: objects "SCA w E w V" with ground "#######  ###". 'A' is at column 2, so origin is −2. The station lands at −2, the computer at −1, waypoints at 2 and 6, the Ekonom at 4 and the DateVatten at 8. The ground becomes a box from −2 to 5 (centre 1.5, width 7), a pit from 5 to 7 (centre 6, width 2) and a box from 7 to 10 (centre 8.5, width 3). Under the current lines there is no way to ask for this at all. An objects row "A A S C V E w" instead throws before anything is unloaded, with a message that the row must hold exactly one 'A'.

Tests should pin a few things. `Build()` still yields the same positions, for instance the Vatten at x 20 and Albin at 0. A custom layout puts each object at column minus Albin's column. Two pits each reset Albin through the handler. A malformed row throws without destroying the previously built level. The class summary and the comments about the waypoints and the fixed ground spans need rewording, so they describe the layout rather than literal coordinates that now live in the constant rows.

@@ -2,6 +2,7 @@
  * The host's part: builds one small level from the game's own classes, with the serialized
  * fields set and the events wired as the scene file would, and plays its animation events.
  */
+using System;
 using System.Collections.Generic;
 using Cinemachine;
 using Enemies;
@@ -12,9 +13,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Assembles a small level in code and then drives it. Build unloads what came before, then makes
-/// ground, an abyss trigger, three interactables, Albin with his handler and camera, and one Ekonom
-/// enemy on two waypoints. It sets their fields and wires their events. Make creates every root
+/// Assembles a small level in code and then drives it. Build() makes the fixed level, and
+/// Build(objects, ground) makes any other layout given as two text rows the same way: it unloads
+/// what came before, then makes ground, an abyss trigger under each gap, three interactables, Albin
+/// with his handler and camera, and one Ekonom enemy on its waypoints. It sets their fields and
+/// wires their events. Make creates every root
 /// inactive and records it in Roots, so no component's Awake or OnEnable runs until ActivateAll
 /// switches them all on at the end. Run steps the Host loop 0.02 s at a time and calls Albin's two
 /// animation-event methods when the Bashing or Jumping bool turns on.
@@ -34,30 +37,69 @@
     private Animator _albinAnimator;
     private bool _wasBashing, _wasJumping;
 
+    // The fixed level Build() makes: the computer at x -6, the station at -3, Albin at 0, the Ekonom
+    // at 6 between waypoints at 4 and 8, the DateVatten at 20, and a 3-wide gap from 10 to 13.
+    private const string Level1Objects = "    C  S  A   w E w           V";
+    private const string Level1Ground = "####################   #################";
+
     public static Level Build()
     {
+        // Ground tops sit at y 0, spanning x -10 to 10 and 13 to 30; the abyss trigger below fills
+        // the gap, x 10 to 13 between y -2 and -1, so anything falling through the gap enters it.
+        return Build(Level1Objects, Level1Ground);
+    }
+
+    /// <summary>
+    /// Builds a level from a text layout of two rows that share columns, one unit of x each. Column c
+    /// stands at x = c minus the column of 'A', so Albin and his spawn point are always at x 0. The
+    /// objects row holds exactly one 'A' (Albin), 'S' (ChargingStation), 'C' (Computer), 'V'
+    /// (DateVatten) and 'E' (the Ekonom), one or more 'w' (its waypoints, left to right) and spaces.
+    /// The ground row holds '#' and spaces: each run of '#' becomes one ground box with its top at
+    /// y 0, covering x from its first column to one past its last, and each run of spaces becomes an
+    /// abyss trigger 1 unit lower. Albin's column must be '#'. A layout that breaks these rules throws
+    /// an ArgumentException before the current world is unloaded.
+    /// </summary>
+    public static Level Build(string objects, string ground)
+    {
+        Check(objects, "ASCVEw ", "objects");
+        Check(ground, "# ", "ground");
+        var albinColumn = Single(objects, 'A');
+        var stationColumn = Single(objects, 'S');
+        var computerColumn = Single(objects, 'C');
+        var vattenColumn = Single(objects, 'V');
+        var enemyColumn = Single(objects, 'E');
+        if (objects.IndexOf('w') < 0)
+        {
+            throw new ArgumentException("The objects row must hold at least one 'w'.", "objects");
+        }
+
+        if (albinColumn >= ground.Length || ground[albinColumn] != '#')
+        {
+            throw new ArgumentException("Albin's column " + albinColumn + " must be '#' in the ground row.", "ground");
+        }
+
+        // Column c lies at x origin + c, which puts Albin at x 0.
+        float origin = -albinColumn;
         // LoadScene calls Host.Unload, which destroys every existing object and clears the
         // behaviour, coroutine, contact and pressed-key lists, so it must run before anything of
-        // the new level is made.
+        // the new level is made, and only once the layout has been checked.
         SceneManager.LoadScene("Level 1");
         Time.timeScale = 1f;
         var level = new Level();
         level.EnemyController = Make("EnemyController", 0f, 0f).AddComponent<EnemyController>();
-        // Ground tops sit at y 0, spanning x -10 to 10 and 13 to 30; the abyss trigger below fills
-        // the gap, x 10 to 13 between y -2 and -1, so anything falling through the gap enters it.
-        Box(Make("Ground", 0f, -0.5f, layer: "Ground"), 20f, 1f);
-        Box(Make("Ground", 21.5f, -0.5f, layer: "Ground"), 17f, 1f);
-        var abyss = Make("Abyss", 11.5f, -1.5f, layer: "Abyss");
-        Box(abyss, 3f, 1f, true);
-
-        level.Station = Interactable<ChargingStation>("ChargingStation", -3f);
-        level.Computer = Interactable<Computer>("Computer", -6f);
+        // All grounds are made before all pits, so the roots activate in the order the fixed level
+        // always had; anything falling through a gap enters the pit below it.
+        Spans(ground, '#', origin, 0f, "Ground", false);
+        var pits = Spans(ground, ' ', origin, -1f, "Abyss", true);
+
+        level.Station = Interactable<ChargingStation>("ChargingStation", origin + stationColumn);
+        level.Computer = Interactable<Computer>("Computer", origin + computerColumn);
         level.Computer.animator = level.Computer.gameObject.AddComponent<Animator>();
         // animator is public and set directly, while computerSoundEffect goes through Set, which
         // finds a public or SerializeField field by exact name; a name that matches none makes
         // First throw.
         level.Computer.Set("computerSoundEffect", level.Computer.gameObject.AddComponent<AudioSource>());
-        level.Vatten = Interactable<DateVatten>("DateVatten", 20f);
+        level.Vatten = Interactable<DateVatten>("DateVatten", origin + vattenColumn);
         level.Vatten.animator = level.Vatten.gameObject.AddComponent<Animator>();
         level.Vatten.winCanvas = new GameObject("WinCanvas").AddComponent<Canvas>();
         level.Vatten.Set("winSoundEffect", level.Vatten.gameObject.AddComponent<AudioSource>());
@@ -83,14 +125,23 @@
         level.Vatten.interactionEvent.AddListener(level.Handler.PickUpKossu);
         level.AlbinHealth.onPlayerDeath.AddListener(level.Handler.ResetAlbin);
         level.AlbinHealth.onPlayerHeal.AddListener(level.Albin.Heal);
-        abyss.AddComponent<Abyss>().reset.AddListener(level.Handler.ResetAlbin);
+        foreach (var pit in pits)
+        {
+            pit.AddComponent<Abyss>().reset.AddListener(level.Handler.ResetAlbin);
+        }
 
         var waypoints = Make("Waypoints", 0f, 0f);
-        Make("Waypoint", 4f, 0.4f, waypoints.transform);
-        Make("Waypoint", 8f, 0.4f, waypoints.transform);
-        // The waypoints at x 4 and 8 are children of the Waypoints root, so they activate with it;
-        // the Ekonom starts between them at x 6.
-        level.Ekonom = Enemy<Ekonom>(6f, 0.4f, waypoints.AddComponent<WaypointGroup>());
+        // Every 'w', left to right, becomes a child of the Waypoints root, so they activate with it
+        // and keep the row's order; in the fixed level they sit at x 4 and 8 with the Ekonom at 6.
+        for (var column = 0; column < objects.Length; column++)
+        {
+            if (objects[column] == 'w')
+            {
+                Make("Waypoint", origin + column, 0.4f, waypoints.transform);
+            }
+        }
+
+        level.Ekonom = Enemy<Ekonom>(origin + enemyColumn, 0.4f, waypoints.AddComponent<WaypointGroup>());
         // Only here do the roots turn on, so every Awake and OnEnable finds its fields and
         // listeners already set; Start waits for the first Host.Advance step.
         ActivateAll();
@@ -240,6 +291,57 @@
         return box;
     }
 
+    // Rejects a row holding any character outside allowed, naming the first such column.
+    private static void Check(string row, string allowed, string name)
+    {
+        for (var column = 0; column < row.Length; column++)
+        {
+            if (allowed.IndexOf(row[column]) < 0)
+            {
+                throw new ArgumentException("'" + row[column] + "' at column " + column + " is not one of \"" + allowed + "\".", name);
+            }
+        }
+    }
+
+    // The column of the one c in the objects row: Level holds one of each, so none or two is an error.
+    private static int Single(string objects, char c)
+    {
+        var column = objects.IndexOf(c);
+        if (column < 0 || objects.IndexOf(c, column + 1) >= 0)
+        {
+            throw new ArgumentException("The objects row must hold exactly one '" + c + "'.", "objects");
+        }
+
+        return column;
+    }
+
+    // One box per run of c in the ground row, 1 unit tall with its top at y top, named and layered
+    // name, spanning x origin + start to origin + end for a run over columns start to end - 1.
+    private static List<GameObject> Spans(string ground, char c, float origin, float top, string name, bool trigger)
+    {
+        var spans = new List<GameObject>();
+        var start = 0;
+        while (start < ground.Length)
+        {
+            var end = start + 1;
+            while (end < ground.Length && ground[end] == ground[start])
+            {
+                end++;
+            }
+
+            if (ground[start] == c)
+            {
+                var go = Make(name, origin + (start + end) / 2f, top - 0.5f, layer: name);
+                Box(go, end - start, 1f, trigger);
+                spans.Add(go);
+            }
+
+            start = end;
+        }
+
+        return spans;
+    }
+
     public static void ActivateAll()
     {
         Roots.ForEach(go => go.SetActive(true));
